Once the near-end font has been put on the countdown label, a later countdown on the same object can begin, and even stay, in that font. With no default font configured nothing ever puts the earlier font back, and a font still loading for a previous countdown can land on the new one. A late default font can likewise replace the near-end font in the last seconds. Every newly started countdown should begin in the label's normal font, and only its own final seconds should look urgent, because the font warns players that time is short. Labels without a near-end font must behave as before.

The countdown has two optional fonts, a default one and a near-end one, and both are loaded through the same kind of asynchronous request. Play with a start value asks for the default font when its path is set. CountingDown asks for the near-end font, when its path is set, on every tick where the remaining count is at or below _changeFontLeftTime and not below zero. Each callback checks only that the asset arrived and that the label still exists, then assigns the font. Nothing records which font the label had before, or which countdown a load was meant for.

The plainest failure needs no unusual timing. Suppose the default path is empty, the near-end path is set and the threshold is 3. Play(10) runs in whatever font the label has until the count reaches 3, and then the near-end font is applied. A second Play(10) finds an empty default path, requests nothing, and so draws 10 in the near-end font. It keeps that font all the way down, and the warning no longer distinguishes anything.

The second failure is about order. A near-end request made on the tick at 0 can still be pending when the object is started again with Play(30). When it completes, the callback sees a valid asset and a live label and assigns the font, even though 30 seconds remain. If the new default load finished earlier, nothing corrects this before the next near-end phase. Whether the resource manager completes requests in order I would still have to check, but this class should not depend on it.

The mirror case happens inside a single countdown. With a short start such as Play(4), the near-end request goes out one second later, at 3. If the default font is slow, it can arrive after the near-end font and replace it. The next near-end tick asks again and probably repairs it, so the label may flicker between fonts; if the late arrival falls after the last such tick, the repair never comes.

I want the label itself to be the source of truth for the normal font, captured at the moment the near-end font is about to replace it. Capturing it once in InitUI looks simpler, but it would be wrong whenever something else restyles the label afterwards. TableClock hands lblCountdown to a decoration manager after starting the clock, which probably changes its appearance, and a font remembered from initialisation would undo that. Taking the font just before the switch keeps whatever was really in use.

On a new start I put the remembered font back only if the label still shows the near-end font. If outside code has chosen another font in the meantime, that choice wins and the remembered one is simply forgotten. The restore happens before the default font is requested, so with a configured default the label also leaves the near-end font at once rather than waiting for the load. If that load fails, the label still has a sensible font.

For stale loads I use a serial number that goes up on every Play with a start value. Each request keeps the serial it was made under, and the callback drops the result if the number has moved on. I considered giving every single request its own number, but the near-end font is asked for on each of the last ticks. If a load took longer than a second, each new request would cancel the previous one and the font might never appear. One serial per countdown avoids that and leaves the repeated requests, which also act as retries, as they are.

A default font that arrives late within its own countdown needs different treatment, because it is still the right font, only not right now. When the near-end font is already on the label, I store the late font as the one to return to and leave the display alone. If the near-end font has not been applied, for instance because its load failed, the default is assigned as it is today. Blocking the default as soon as the near-end phase begins would lose it in that failure case.

Both requests now share one private method, since they need the same empty-path check, the same null checks and the same serial check. Only the bookkeeping after the cast differs, so a flag saying whether this is the near-end font is enough. The two lambdas it replaces are otherwise the same, and keeping two copies of the new rule would invite them to drift apart.

Running the first example through the new logic: the first Play(10) finds no remembered font, and at 3 the label's current font is saved before the near-end one goes on. The second Play(10) sees the near-end font on the label, restores the saved one, clears both references and requests nothing because the default path is empty. The values 10 down to 4 therefore appear in the normal font. In the pending-load example, the request from the earlier countdown carries a serial one lower than the current one, so its result is discarded and 30 stays in the normal font.

Some behaviour I leave alone on purpose. The parameterless Play only resumes, so it must neither raise the serial nor touch the font; a pending load still belongs to that countdown. A positive start value already at or below the threshold still gets the near-end font from its first tick, not from the start. Objects initialised with two empty paths, as bawangCallCountdown is, issue no request and have nothing remembered, so their label font is never assigned here.

Tests should control when loads complete. One should run two countdowns with only a near-end path and check the font at the second start. Another should complete an old near-end load after a restart and expect no change. A third should deliver the default font after the near-end one, expect the near-end font to remain, and expect the default at the next start. A last one should change the label's font from outside during the final seconds, restart before another near-end load lands, and expect that outside font to survive.

@@ -5,7 +5,8 @@
  * Update lowers the count and calls CountingDown, which redraws, requests the near-end font in the
  * last seconds, stops and fires the finish callback after zero, and fires the per-tick callback on
  * every tick. SetLabel builds the text through a display cap and the GameCommon formatter for the
- * chosen format.
+ * chosen format. Each start with a start value returns the label from the near-end font to its
+ * normal one and makes font loads requested for an earlier start ineffective.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,13 @@
         private string _nearEndFontPath;
         private int _changeFontLeftTime;
 
+        // Goes up with each new start, so that a font load can tell whether it is out of date.
+        private int _playSerial;
+        // The near-end font once it has been applied in this countdown, otherwise null.
+        private Font _nearEndFont;
+        // The font to return to after the near-end font, null while there is nothing to restore.
+        private Font _normalFont;
+
         ///真实的倒计时数字
         public int GetCurrentNum()
         {
@@ -83,8 +91,9 @@
         }
         /// <summary>
         /// showMaxNum caps only the shown value; zero or a negative value means no cap. The default
-        /// font is requested again on each call, and it is applied only if the asset loads and the
-        /// label still exists.
+        /// font is requested again on each call, and it is applied only if the asset loads, the
+        /// label still exists and no newer start has happened. A label still in the near-end font
+        /// of the previous countdown gets its normal font back at once.
         /// </summary>
         public void Play(int startNum, 
             CountdownFormat format = CountdownFormat.SS, 
@@ -104,19 +113,15 @@
             this._onFinished = callbackFinish;
             _onlyNumber = onlyNumber;// 纯数字
             SetLabel();
-            if (!string.IsNullOrEmpty(_defaultFontPath))
-            {
-                ResourceMgr.Instance.LoadAsync(_defaultFontPath, typeof(Font), (res) =>
-                {
-                    if(res == null || _lblCountdown == null)
-                    {
-                        return;
-                    }
-
-                    Font font = (Font)res;
-                    _lblCountdown.font = font;
-                });
-            }
+            _playSerial++;
+            // A font set from outside in the meantime is left alone.
+            if (_normalFont != null && _lblCountdown.font == _nearEndFont)
+            {
+                _lblCountdown.font = _normalFont;
+            }
+            _nearEndFont = null;
+            _normalFont = null;
+            RequestFont(_defaultFontPath, false);
         }
 
         /// <summary>
@@ -135,6 +140,43 @@
             _leftStr = leftStr;
             _zeroStr = zeroStr;
             _rightStr = rightStr;
+        }
+
+        /// <summary>
+        /// Loads a font for the current countdown; an empty path requests nothing.
+        /// </summary>
+        private void RequestFont(string fontPath, bool isNearEnd)
+        {
+            if (string.IsNullOrEmpty(fontPath))
+            {
+                return;
+            }
+
+            int serial = _playSerial;
+            ResourceMgr.Instance.LoadAsync(fontPath, typeof(Font), (res) =>
+            {
+                if (res == null || _lblCountdown == null || serial != _playSerial)
+                {
+                    return;
+                }
+
+                Font font = (Font)res;
+                if (isNearEnd)
+                {
+                    if (_lblCountdown.font != font)
+                    {
+                        _normalFont = _lblCountdown.font;
+                    }
+                    _nearEndFont = font;
+                }
+                else if (_nearEndFont != null)
+                {
+                    // The default font came too late to be shown; keep it for the next start.
+                    _normalFont = font;
+                    return;
+                }
+                _lblCountdown.font = font;
+            });
         }
 
         private void SetLabel()
@@ -220,19 +262,7 @@
                 // at 3, 2, 1 and 0.
                 if (_realNum <= _changeFontLeftTime)
                 {
-                    if (!string.IsNullOrEmpty(_nearEndFontPath))
-                    {
-                        ResourceMgr.Instance.LoadAsync(_nearEndFontPath, typeof(Font), (res) =>
-                        {
-                            if (res == null || _lblCountdown == null)
-                            {
-                                return;
-                            }
-
-                            Font font = (Font)res;
-                            _lblCountdown.font = font;
-                        });
-                    }
+                    RequestFont(_nearEndFontPath, true);
                 }
             }
             else
